An axis can be given its geometry as a line, as a one-axis placement, or as a two-axis placement with an axis type. Once the call returns, the wrapper keeps no trace of which it was. Code that later edits, describes or rebuilds an axis has to do that bookkeeping itself, beside the object. Let callers ask an axis wrapper which kind of geometry it was last given. It should say plainly when the wrapper has set none, since a wrapped axis may already carry some. A setter call that fails must not count. Existing calls keep working as they do.

The three geometry setters, SetComponent, SetAxis2Placement and SetAxis1Placement, all have the same shape. Each casts nativeHandle, passes it through Module1.ixv, and hands the result and the argument's own handle to a native entry point. Each returns void and leaves nothing behind on the managed side. Which of the three ran last is known for an instant, in the method that ran, and then it is gone.

That matters to any code that receives an OCAIS_Axis rather than creating it. An editor that wants to offer the right input, a line or a placement, cannot choose from the wrapper alone. The axis type is no substitute: only SetAxis2Placement takes one along with its geometry, and callers can also set the type on its own. So an axis reporting AIS_TOAX_ZAxis may have had a placement, or only a type. The workaround is a separate variable or dictionary kept in step by hand at every call site.

Take a concrete sequence. A caller wraps a handle, calls SetAxis2Placement with a placement and AIS_TOAX_ZAxis, and later calls SetComponent with a line. Today both calls return void and the wrapper holds no managed record after either one. With the new property, LastDefinition reads Unknown after construction, Axis2Placement after the first setter, and Line after the second. Only the most recent kind is kept, because the question is what the axis was last given, not its history.

I could ask the native side instead, but none of the entry points in these setters hands geometry back, and I do not want to guess at a name in Module1 that may not exist or may behave differently. Another option is to hold on to the managed geometry object itself. That looks more generous, but it raises a lifetime question: those wrappers have handles of their own, and a caller may well dispose the line straight after passing it in. The axis would then hand out a dead object. A small enum value answers the question without owning anything.

The enum needs an honest zero value. The constructor accepts a handle to an axis that may already have been set up elsewhere, so a new wrapper cannot claim that the axis has no geometry. It can only say that it has not supplied any. Calling that value Unknown, and spelling out the reason in its comment, avoids a name like None that would read as a statement about the native object. Since it is zero, an auto-property starts there with no constructor change, and a subclass using the protected constructor gets the same start.

The same reasoning sets the limit of the feature. The record belongs to the wrapper, not to the native axis. If two wrappers share one axis and one of them calls SetComponent, the other keeps its earlier answer. I see no sound way to close that gap from managed code, so the property's comment has to state it. The private setter keeps outside code from writing a value that matches no call.

Order inside the setters is the one detail that is easy to get wrong. The assignment goes after the native call, so it runs only if that call returns. Take an axis last given a line, then SetAxis1Placement with null: reading anAxis.Handle throws a NullReferenceException today and will still throw it. With the assignment last, LastDefinition stays at Line. Assigned first, it would report Axis1Placement for geometry the axis never received.

I make this a property rather than a method on purpose. The methods here go through the native handle, and the header comment describes each public method that way. A property that reads managed state marks the difference at the call site, and reading it makes no native call. The header still deserves a sentence about the record, because it currently describes the class purely as a forwarder. The enum's comment should also warn that its values have no native counterpart, as SetAxis2Placement casts OCAIS_TypeOfAxis straight to AIS_TypeOfAxis and someone could copy that habit.

For existing callers nothing shifts. The setters keep their signatures and pass the same arguments to the same entry points. The visualisation test that sets AIS_TOAX_ZAxis, reads it back and checks that IsXYZAxis is false uses none of the three geometry setters, so it should behave as before, and LastDefinition on that axis would read Unknown.

Tests should pin four things. A fresh wrapper reads Unknown, and still does after only the type has been set. Each geometry setter yields its own value. A second setter replaces the first one's value, for example Axis2Placement and then Line. A call that throws on a null argument leaves the previous value standing; that last case is the one a careless reordering would break.

@@ -2,7 +2,9 @@
  * Exposes a native axis object to managed code through a handle cell kept in the inherited
  * nativeHandle field. Each public method casts that field back to Handle_AIS_Axis*, passes it
  * through Module1.ixv, and forwards the result and any arguments to one native entry point. Enum
- * values cross by plain cast, and native booleans come back through OCConverter. Disposal, whether
+ * values cross by plain cast, and native booleans come back through OCConverter. The geometry
+ * setters also record which kind of geometry they passed on; that record is managed state of this
+ * wrapper, is read through a property, and never reaches native code. Disposal, whether
  * explicit or from the finalizer, runs InstanceCleanup before the base Dispose, so the handle cell
  * is released before base teardown.
  */
@@ -10,6 +12,37 @@
 namespace OCZenvarelWrappers
 {
     using OCParameter = Object;
+
+    /// <summary>
+    /// Names the kind of geometry an OCAIS_Axis was last given through its own setters. The values
+    /// exist only in managed code and have no native counterpart, so they must not be cast to a
+    /// native enum.
+    /// </summary>
+    public enum OCAIS_AxisDefinition
+    {
+        /// <summary>
+        /// The wrapper has not set any geometry. The native axis may still have some, given to it
+        /// before it was wrapped or through another wrapper.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The geometry is a line, given through SetComponent.
+        /// </summary>
+        Line,
+
+        /// <summary>
+        /// The geometry is a one-axis placement, given through SetAxis1Placement.
+        /// </summary>
+        Axis1Placement,
+
+        /// <summary>
+        /// The geometry is a two-axis placement, given through SetAxis2Placement together with an
+        /// axis type.
+        /// </summary>
+        Axis2Placement
+    }
+
     public class OCAIS_Axis : OCAIS_InteractiveObject
     {
         #region Constructors
@@ -31,10 +64,23 @@
         protected OCAIS_Axis( OCDummy dummy ) : base( (OCDummy)null ) {}
        #endregion
 
+       #region Properties
+        /// <summary>
+        /// The kind of geometry last given to the axis through this wrapper, or Unknown if this
+        /// wrapper has given it none. Changing only the axis type does not affect it. The record
+        /// belongs to this wrapper: geometry set through another wrapper of the same native axis
+        /// does not show up here.
+        /// </summary>
+        public OCAIS_AxisDefinition LastDefinition { get; private set; }
+       #endregion
+
        #region Public Methods
         public unsafe void SetComponent( OCGeom_Line aComponent )
         {
             Module1.wzq( Module1.ixv( (Handle_AIS_Axis*)nativeHandle ), (Handle_Geom_Line*)aComponent.Handle );
+            // Each geometry setter records its kind last, so a call that throws leaves the earlier
+            // record in place.
+            LastDefinition = OCAIS_AxisDefinition.Line;
         }
 
         public unsafe void SetAxis2Placement( OCGeom_Axis2Placement aComponent, OCAIS_TypeOfAxis anAxisType )
@@ -43,11 +89,13 @@
             // keep the same values. A null aComponent throws NullReferenceException when Handle is
             // read, before any native call.
             Module1.wzr( Module1.ixv( (Handle_AIS_Axis*)nativeHandle ), (Handle_Geom_Axis2Placement*)aComponent.Handle, (AIS_TypeOfAxis)anAxisType );
+            LastDefinition = OCAIS_AxisDefinition.Axis2Placement;
         }
 
         public unsafe void SetAxis1Placement( OCGeom_Axis1Placement anAxis )
         {
             Module1.wzs( Module1.ixv( (Handle_AIS_Axis*)nativeHandle ), (Handle_Geom_Axis1Placement*)anAxis.Handle );
+            LastDefinition = OCAIS_AxisDefinition.Axis1Placement;
         }
 
         public unsafe OCAIS_TypeOfAxis TypeOfAxis()
